The product-set window does not restore saved checkbox states reliably. When product-code editing is allowed, the automatic-code checkbox always opens ticked and the code box locked, even if the user last left automatic numbering off. For the other remembered checkboxes and the all-office default, any saved text except the exact word "False" opens ticked, including empty text or "false". The window should open with the state that was saved, reading true and false in any letter case, and use each checkbox's existing default when the text is unreadable. Existing settings must keep working under their current keys.

The clearest fault is in the block that runs when product-code editing is allowed. It reads the saved "chkCode1Auto" value, sets the checkbox to unticked or ticked accordingly, and then, after a blank line, sets IsChecked to true unconditionally. The next statement derives txtCode1.IsEnabled from the checkbox. So the read has no lasting effect: the checkbox ends up ticked and the code box disabled every time.

Take a saved value of "False" under that key. Today the if branch unticks the checkbox, the later assignment ticks it again, and txtCode1.IsEnabled becomes false. The user has to untick it on every opening before typing a code. Once the forced assignment is gone, the same "False" leaves the checkbox unticked and txtCode1.IsEnabled becomes true. A saved "True", or no saved value at all, still gives a ticked checkbox and a locked box, because the default for that key is true.

I considered whether the unconditional tick could be deliberate. If it were, the if/else just above it would be pointless, and so would computing txtCode1.IsEnabled from the checkbox instead of writing false. The branch for sites where code editing is not allowed already does exactly that with a plain false. I read the extra assignment as a leftover that defeats the restore, and dropping it is the right correction.

The second weakness is the test itself, which is repeated for every remembered checkbox. Each one compares the stored text with false.ToString(), which is "False", and treats everything else as ticked. That is harmless while the text is exactly "True" or "False", but it fails in one direction only. An empty string, a lower-case "false" or a damaged value all come out as ticked, even for checkboxes whose stated default is unticked.

With chkKeepData in mode 1, the key is "chkKeepData_1" and the default is false. If the stored text is "false", today's comparison with "False" does not match, so the else branch ticks the checkbox. With a proper parse, "false" is read as false and the checkbox stays unticked. If the stored text is empty, today it is ticked as well; afterwards it falls back to the default and is unticked. For chkSaleAuto, whose default is true, empty text gives ticked both before and after.

I don't want to call bool.Parse directly on these values. It would cover letter case, but it throws on empty or damaged text, and a remembered tick is not worth stopping the window from loading. bool.TryParse with the checkbox's own default as the fallback gives the same answer for good values and a predictable one for bad values. Nothing here needs a wider vocabulary such as digits or yes/no text, since the existing comparison is already written in terms of the Boolean text form.

Repairing each comparison in place would mean the same parse and fallback written out eleven times, and such repetition makes it easy for one of them to differ from its neighbours. So I put the rule in one small static method, ParseCheckState, taking the text and the default. ReadFormCheckState reads a form setting and hands it over, and ReadModeCheckState adds the "_" and m_iMode suffix. They return a bool instead of taking the control, so the assignments stay visible in the load sequence and nothing depends on the exact control type.

The keys have to remain as they are, because saved settings sit under them. Most carry the mode suffix, but "chkCode1Auto" does not, and it would be easy to "tidy" it into the suffixed form. That would silently lose whatever has been saved, and the code that writes the value probably uses the plain key too. So that checkbox goes through ReadFormCheckState with its key untouched, with a short comment saying that every mode shares the value.

The barcode pair needs a little care, since one state drives the enabling of two other controls. Today the branches set chkBCodeSkip.IsEnabled to the opposite of the chkBcodeAuto state, and the line after them does the same for txtPce_bcode1. I express the first the same way as the second, after chkBcodeAuto has its value. For "True" that gives auto ticked and both skip and barcode box disabled; for "False" or a missing value it gives auto unticked and both enabled, exactly as now.

The all-office default is stored in the global configuration rather than in the form settings, but it suffers from the same comparison. There the wrong direction matters more, because damaged text turns on a default that covers every office. It uses ParseCheckState directly on the global value with false as the default. The branch before it, which forces the checkbox on and disables it, keeps its precedence, since the restored value stays in the else part.

The sale and buy automatic checkboxes have the restore written twice, once inside the mode 2 branch and once outside. The only case that skips it is mode 2 with m_bBoxAutoCalYn true. Written as one condition, that is m_iMode != 2 || !m_bBoxAutoCalYn. Mode 1 still restores, mode 2 without automatic box pricing still restores, and mode 2 with it still leaves the controls alone. Folding the two copies together keeps the reading rule from drifting between them.

The continue-save checkbox is restored only when adding with IsShowContinue set, and that condition stays put; only the way the text is read changes. The window is opened elsewhere for adding, editing, copying and viewing, in modes 1 and 2, and none of those calls needs to differ. What such a user may notice is an automatic-code checkbox that opens unticked with an editable code box. Whether the save path respects an unticked state still has to be checked, though today's users can already reach it by unticking by hand.

Two comments need attention. The one about form settings says that any stored text other than "False" counts as checked, which stops being true, so it should describe the any-case reading and the fallback. The one above the sale and buy checkboxes speaks only of a missing setting defaulting to "True", and it should cover unreadable text as well.

A test should pin the parse rule first: "True" and "true" give true, "False" and "false" give false, and null, empty or arbitrary text gives whichever default is passed, tried with both defaults. At window level, code editing allowed with "False" under "chkCode1Auto" should open unticked with txtCode1 enabled, and with "True" or no value should open ticked with it disabled. Mode 2 with m_bBoxAutoCalYn true should leave chkSaleAuto and chkBuyAuto as they stood, whatever is saved for them.

@@ -342,41 +342,24 @@
             if (bool.Parse(GVar.ConfigDB.GetValue("상품코드수정허용", "False")))
             {
                 this.chkCode1Auto.Visibility = Visibility.Visible;
-                if (m_cfgForm.GetValue("chkCode1Auto", true.ToString()) == false.ToString())
-                    this.chkCode1Auto.IsChecked = false;
-                else
-                    this.chkCode1Auto.IsChecked = true;
+                // This key carries no mode suffix, so every mode shares one saved state.
+                this.chkCode1Auto.IsChecked = ReadFormCheckState("chkCode1Auto", true);
                 
-                this.chkCode1Auto.IsChecked = true;
                 this.txtCode1.IsEnabled = !((bool)this.chkCode1Auto.IsChecked);
             }
             else
                 this.txtCode1.IsEnabled = false;
-            // Form settings are stored under keys ending in "_" plus m_iMode, so each mode keeps
-            // its own checkbox states. A missing key defaults to "False", and any stored text
-            // other than "False" counts as checked.
-            if (m_cfgForm.GetValue("chkBCodeSkip_" + m_iMode.ToString(), false.ToString()) == false.ToString())
-                this.chkBCodeSkip.IsChecked = false;
-            else
-                this.chkBCodeSkip.IsChecked = true;
+            // The settings below are stored under keys ending in "_" plus m_iMode, so each mode
+            // keeps its own checkbox states. "True" and "False" are read in any letter case; a
+            // missing key or unreadable text gives the default passed with the name.
+            this.chkBCodeSkip.IsChecked = ReadModeCheckState("chkBCodeSkip", false);
             // Auto barcode and manual entry exclude each other. When auto is checked, both the
             // skip option and the barcode text box are disabled.
-            if (m_cfgForm.GetValue("chkBcodeAuto_" + m_iMode.ToString(), false.ToString()) == false.ToString())
-            {
-                this.chkBcodeAuto.IsChecked = false;
-                this.chkBCodeSkip.IsEnabled = true;
-            }
-            else
-            {
-                this.chkBcodeAuto.IsChecked = true;
-                this.chkBCodeSkip.IsEnabled = false;
-            }
+            this.chkBcodeAuto.IsChecked = ReadModeCheckState("chkBcodeAuto", false);
+            this.chkBCodeSkip.IsEnabled = !((bool)this.chkBcodeAuto.IsChecked);
             this.txtPce_bcode1.IsEnabled = !((bool)this.chkBcodeAuto.IsChecked);
 
-            if (m_cfgForm.GetValue("chkBCodeChkDGT_" + m_iMode.ToString(), false.ToString()) == false.ToString())
-                this.chkBCodeChkDGT.IsChecked = false;
-            else
-                this.chkBCodeChkDGT.IsChecked = true;
+            this.chkBCodeChkDGT.IsChecked = ReadModeCheckState("chkBCodeChkDGT", false);
 
             //모든 사업장 체크
             if (GVar.ConfigDB.AddonHanForYu) // 모든 사업장 체크 상태가 기본값
@@ -384,54 +367,27 @@
                 chkAllOffice.IsChecked = true;
                 chkAllOffice.IsEnabled = false;
             }
-            else if (GVar.ConfigDB.GetValue("상품모든사업장적용(세트)_" + m_iMode.ToString(), false.ToString()) == false.ToString())
+            else
             {
                 // Outside that add-on, the all-office default comes from the global config key
                 // with the mode suffix, not from the per-form settings.
-                chkAllOffice.IsChecked = false;
-            }
-            else
-            {
-                chkAllOffice.IsChecked = true;
-            }
-                // The keep-data state is restored here, but the box is shown only further down,
-                // for ADDNEW windows that allow continued saving.
-                if (m_cfgForm.GetValue("chkKeepData_" + m_iMode.ToString(), false.ToString()) == false.ToString())
-                    this.chkKeepData.IsChecked = false;
-                else
-                    this.chkKeepData.IsChecked = true;
+                chkAllOffice.IsChecked = ParseCheckState(
+                    GVar.ConfigDB.GetValue("상품모든사업장적용(세트)_" + m_iMode.ToString(), false.ToString()), false);
+            }
+            // The keep-data state is restored here, but the box is shown only further down,
+            // for ADDNEW windows that allow continued saving.
+            this.chkKeepData.IsChecked = ReadModeCheckState("chkKeepData", false);
 
             if (!GVar.Auth.IsShowBuyPrice)
                 this.chkHidePrice.Visibility = Visibility.Hidden;
 
             // In mode 2 with automatic box pricing, the sale/buy auto checkboxes keep their XAML
-            // state. In every other case a missing setting defaults to "True", so they start
-            // checked.
-            if (m_iMode == 2)
-            {
-                if (!m_bBoxAutoCalYn)
-                {
-                    if (m_cfgForm.GetValue("chkSaleAuto_" + m_iMode.ToString(), true.ToString()) == false.ToString())
-                        this.chkSaleAuto.IsChecked = false;
-                    else
-                        this.chkSaleAuto.IsChecked = true;
-
-                    if (m_cfgForm.GetValue("chkBuyAuto_" + m_iMode.ToString(), true.ToString()) == false.ToString())
-                        this.chkBuyAuto.IsChecked = false;
-                    else
-                        this.chkBuyAuto.IsChecked = true;
-                }
-            }
-            else
-            {
-                if (m_cfgForm.GetValue("chkSaleAuto_" + m_iMode.ToString(), true.ToString()) == false.ToString())
-                    this.chkSaleAuto.IsChecked = false;
-                else
-                    this.chkSaleAuto.IsChecked = true;
-                if (m_cfgForm.GetValue("chkBuyAuto_" + m_iMode.ToString(), true.ToString()) == false.ToString())
-                    this.chkBuyAuto.IsChecked = false;
-                else
-                    this.chkBuyAuto.IsChecked = true;
+            // state. In every other case the saved states are restored, and a missing or
+            // unreadable setting leaves them checked.
+            if (m_iMode != 2 || !m_bBoxAutoCalYn)
+            {
+                this.chkSaleAuto.IsChecked = ReadModeCheckState("chkSaleAuto", true);
+                this.chkBuyAuto.IsChecked = ReadModeCheckState("chkBuyAuto", true);
             }            
 
             if (GVar.License.IsAcntLicensed)
@@ -608,10 +564,7 @@
                 // Continue-save and keep-data are offered only when adding with IsShowContinue
                 // set; the saved continue-save state is then restored with the mode suffix.
                 chkContinueSave.Visibility = Visibility.Visible;
-                if (m_cfgForm.GetValue("chkContinueSave_" + m_iMode.ToString(), false.ToString()) == false.ToString())
-                    this.chkContinueSave.IsChecked = false;
-                else
-                    this.chkContinueSave.IsChecked = true;
+                this.chkContinueSave.IsChecked = ReadModeCheckState("chkContinueSave", false);
 
                 chkKeepData.Visibility = Visibility.Visible;
             }
@@ -698,6 +651,36 @@
             // 아래 작동을 위한 코드담아놓기
             if (m_saveMode == SaveMode.EDIT)
                 dtConfigBefore = GetConfigValueResult();            
+        }
+
+        /// <summary>
+        /// Reads a checkbox state that the form settings keep separately for each m_iMode. The
+        /// mode suffix is added here, so the name is passed without it.
+        /// </summary>
+        private bool ReadModeCheckState(string name, bool defaultValue)
+        {
+            return ReadFormCheckState(name + "_" + m_iMode.ToString(), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a checkbox state from the form settings under exactly the key given.
+        /// </summary>
+        private bool ReadFormCheckState(string key, bool defaultValue)
+        {
+            string saved = Convert.ToString(m_cfgForm.GetValue(key, defaultValue.ToString()));
+            return ParseCheckState(saved, defaultValue);
+        }
+
+        /// <summary>
+        /// Turns saved checkbox text into a state. "True" and "False" are accepted in any letter
+        /// case; empty or unreadable text gives the default instead of counting as checked.
+        /// </summary>
+        private static bool ParseCheckState(string saved, bool defaultValue)
+        {
+            bool state;
+            if (bool.TryParse(saved, out state))
+                return state;
+            return defaultValue;
         }
 
         /// <summary>
